DottedLine can only outline a whole rectangle. The one way to get less is a zero width or height, which leaves a single edge. A frame with an open side, such as a bracket around a list or a box joined to a tab, cannot be drawn. Let the owner of a DottedLine choose which of the four sides appear, and change that choice between draws. A corner with no chosen side gets no dot. Where only one side reaches a corner, its dot sits at the true end of that side, without the edgeSmooth inset. By default everything draws as today.

What draw puts on screen today depends on two things only: whether the width is positive and whether the height is positive. The top left dot is unconditional, a positive width brings the top edge and the top right dot, a positive height brings the left edge and the bottom left dot, and the right edge, bottom edge and last corner appear when both are positive. Nothing else takes part in the decision, so a rectangle with real dimensions always comes out closed.

That is the gap. An owner who wants three sides of a box has no setting to reach for, and the size cannot stand in for one, because a zero dimension removes the area along with the edges. Stacking several single-edge objects would be a workaround, but each would bring its own pair of end dots, so shared corners would be drawn twice, and semi-transparent dots would probably look darker there.

I want the choice to be a value on the object, next to edgeSmooth, which is already a public field that the owner sets after construction. A flags enum suits it, since the sides combine freely and one field then covers every partial outline. I prefer that to four booleans, which would be noisier to set, and to another constructor argument, because the dimensions and interval are readonly while this choice is useful to alter while the object is alive. The field is read on each call to draw, so a new value takes effect the next time the object is drawn.

The default has to be all four sides. Existing owners construct the object with a resource, a width, a height and an interval and know nothing about sides, so their outlines must keep the same dots at the same positions. I also keep the order of the calls: top left corner, top edge, top right corner, left edge, bottom left corner, then right edge, bottom edge and the last corner. Order matters if dots overlap, and there is no reason to disturb it.

Edges are the easy part. Each one belongs to exactly one side, so a small method that checks the side before passing the two points to drawLine is enough. The existing conditions on width and height stay around those calls, which means the choice can only take edges away from what the dimensions allow and never bring in one they rule out.

Corners need more thought, because each is shared by two sides. If neither is chosen the dot must go, otherwise a lone left edge would come with stray dots on the far side of the rectangle. If at least one is chosen the dot must stay, as the header comment makes plain that the corners get their own dots and drawLine only spaces dots along the edges. So the corner method takes both adjoining sides and skips the dot only when both are absent.

The inset is the subtle bit. It moves a corner dot diagonally, by edgeSmooth times scaleXY on each axis, which rounds off the place where two edges meet. At a free end nothing is there to round, and the same shift would pull the last dot sideways off its own line. I therefore apply the inset only when both adjoining sides are chosen, and otherwise put the dot on the corner point itself.

Take a width of 100, a height of 40, an edgeSmooth of 2 and a scaleXY of 1, with positions measured from the corrected top left point. Today the corner dots land at (2, 2), (98, 2), (2, 38) and (98, 38), and all four edges are drawn. With the default choice the new code gives exactly those. With left, top and right chosen, the two upper dots stay at (2, 2) and (98, 2), the lower two land at (0, 40) and (100, 40), and the bottom edge is absent. With only the bottom chosen, there are just the dots at (0, 40) and (100, 40) and the edge between them.

The degenerate sizes deserve a separate look. For a width of 100 and a height of 0, today's dots are at (2, 2) and (98, 2) while the edge itself runs at 0, so the ends already sit slightly off the line. It is tempting to tie the inset to the edges that really have length, but that would move dots for existing owners. I test the chosen sides instead of the dimensions, so the default result stays put, and an owner who chooses only the top gets dots at (0, 0) and (100, 0), straight on the line.

A size of 0 by 0 draws a single dot today, and it still does by default, because left and top are both chosen. The right and bottom edges keep needing both dimensions, so asking for only the bottom of a zero-height outline draws nothing. I could fold it onto the top edge, but the present rule is that the top edge is what a zero height leaves, and I would rather state that beside the field than add a second mapping. Choosing no sides at all draws nothing whatever the size.

Two comments need care. The header says a dot goes to each used corner, pulled inward, and that a zero dimension leaves a single edge; both claims now depend on the choice of sides. The remark above the width condition says which edges a zero dimension leaves, and that becomes an upper limit instead of a promise. The remark about the right and bottom edges needing both dimensions positive remains correct.

A test should record the positions handed to the base draw call. It should pin the default outline for a normal, a zero-height, a zero-width and a 0 by 0 size, including the order. Beyond that I want three sides with an edgeSmooth above zero, to catch an inset applied at a free end, a single side, to catch stray corner dots, and a change of sides between two draws of the same object.

@@ -1,8 +1,9 @@
 /*
  * Draws a dotted rectangle outline from repeated copies of frame 0 of a sprite. draw works out the
  * four corners, shifted by a correction from the frame size and anchor. It puts a dot at each used
- * corner, pulled inward by edgeSmooth, and lets drawLine space dots along each edge. A zero width
- * or height reduces the outline to a single edge.
+ * corner, pulled inward by edgeSmooth where both of its edges are chosen, and lets drawLine space
+ * dots along each edge chosen in sides. A zero width or height reduces the outline to a single
+ * edge at most.
  */
 using System;
 using RallaTo.Display;
@@ -14,6 +15,21 @@
 namespace RallaTo.UserInterface.Controls
 {
 	
+	/// <summary>
+	/// The sides of the rectangle that a DottedLine draws. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DottedLineSides
+	{
+		NONE = 0,
+		LEFT = 1,
+		TOP = 2,
+		RIGHT = 4,
+		BOTTOM = 8,
+		ALL = LEFT | TOP | RIGHT | BOTTOM
+	}
+
+
 	public class DottedLine : DisplayObject
 	{
 
@@ -21,6 +37,12 @@
 		private readonly Rectangle _drawRect;
 		private readonly int _interval;
 		public int edgeSmooth;
+
+		/// <summary>
+		/// Sides to draw, read on every draw. The dimensions still limit the result: RIGHT and
+		/// BOTTOM edges need both a positive width and a positive height.
+		/// </summary>
+		public DottedLineSides sides = DottedLineSides.ALL;
 
 
 		public DottedLine(SpriteResource resource, int width, int height, int interval) 
@@ -44,28 +66,28 @@
 			// The corner inset scales with the object's scale.
 			float edgeSmoothness = edgeSmooth * scaleXY;
 
-			this.drawDot(leftTopPoint + new Vector2(edgeSmoothness, edgeSmoothness));
+			this.drawCorner(leftTopPoint, new Vector2(edgeSmoothness, edgeSmoothness), DottedLineSides.LEFT, DottedLineSides.TOP);
 
-			// With zero width, only the left edge and its corners are drawn; with zero height,
-			// only the top edge.
+			// With zero width, at most the left edge and its corners are drawn; with zero height,
+			// at most the top edge and its corners.
 			if (_drawRect.Width > 0)
 			{
-				this.drawLine(leftTopPoint, rightTopPoint);
-				this.drawDot(rightTopPoint + new Vector2(-edgeSmoothness, edgeSmoothness));
+				this.drawSide(DottedLineSides.TOP, leftTopPoint, rightTopPoint);
+				this.drawCorner(rightTopPoint, new Vector2(-edgeSmoothness, edgeSmoothness), DottedLineSides.RIGHT, DottedLineSides.TOP);
 			}
 
 			if (_drawRect.Height > 0)
 			{
-				this.drawLine(leftTopPoint, leftBottomPoint);
-				this.drawDot(leftBottomPoint + new Vector2(edgeSmoothness, -edgeSmoothness));
+				this.drawSide(DottedLineSides.LEFT, leftTopPoint, leftBottomPoint);
+				this.drawCorner(leftBottomPoint, new Vector2(edgeSmoothness, -edgeSmoothness), DottedLineSides.LEFT, DottedLineSides.BOTTOM);
 			}
 
 			// The right and bottom edges and the last corner need both dimensions positive.
 			if (_drawRect.Width > 0 && _drawRect.Height > 0)
 			{
-				this.drawLine(rightTopPoint, rightBottomPoint);
-				this.drawLine(leftBottomPoint, rightBottomPoint);
-				this.drawDot(rightBottomPoint + new Vector2(-edgeSmoothness, -edgeSmoothness));
+				this.drawSide(DottedLineSides.RIGHT, rightTopPoint, rightBottomPoint);
+				this.drawSide(DottedLineSides.BOTTOM, leftBottomPoint, rightBottomPoint);
+				this.drawCorner(rightBottomPoint, new Vector2(-edgeSmoothness, -edgeSmoothness), DottedLineSides.RIGHT, DottedLineSides.BOTTOM);
 			}
 		}
 
@@ -93,6 +115,35 @@
 		}
 
 
+		private bool hasSide(DottedLineSides side)
+		{
+			return (sides & side) != DottedLineSides.NONE;
+		}
+
+
+		private void drawSide(DottedLineSides side, Vector2 startPoint, Vector2 finishPoint)
+		{
+			if (this.hasSide(side))
+			{
+				this.drawLine(startPoint, finishPoint);
+			}
+		}
+
+
+		private void drawCorner(Vector2 point, Vector2 inset, DottedLineSides verticalSide, DottedLineSides horizontalSide)
+		{
+			bool hasVertical = this.hasSide(verticalSide);
+			bool hasHorizontal = this.hasSide(horizontalSide);
+			if (!hasVertical && !hasHorizontal)
+			{
+				return;
+			}
+			// The inset rounds the place where two sides meet. At the free end of a single side
+			// it would only push the dot off the line.
+			this.drawDot(hasVertical && hasHorizontal ? point + inset : point);
+		}
+
+
 		private void drawDot(Vector2 position)
 		{
 			SheetFrame textureFrame = _resource.frames[0];
